When the instrument answers a frame of our order reply with NAK (hex 15), we close the transfer at once and throw away the rest of the orders. One garbled byte on the serial line is enough to lose the whole reply for that sample. A rejected frame should be sent again, unchanged and with the same frame number, and the transfer should carry on once it is accepted. If the same frame is rejected six times, give up the way we do now. A NAK to the opening ENQ, and any other unexpected reply, should still end the transfer as today.

While isTransfer is true, the handler knows only two kinds of answer. If the trimmed data is exactly "06", it moves on to the next frame, or to EOT when nothing is left. Everything else falls into one branch that writes "04", clears isTransfer, empties sendData and sets Prefix back to 1. A NAK, which arrives as "15", lands in that second branch together with real surprises.

That is the wrong place for it. In this style of framing a NAK means that the receiver saw the frame but could not accept it, typically because the checksum did not match, and it is asking for the same frame again. The checksum we append to every frame has little point on the sending side if a mismatch leads straight to abandoning the order. The instrument then probably has no orders for the sample until it asks again or someone enters them by hand.

Take a reply of 300 characters. The first ACK sends frame 1 with 240 characters and ETB, Prefix becomes 2, and sendData holds the remaining 60. If "15" comes back now, the present lines write EOT and drop those 60 characters. With the new lines the same frame 1 goes out again, byte for byte. An ACK after that sends frame 2 with the 60 characters and ETX, and the following ACK finds sendData empty and closes with EOT as usual.

A short reply shows why the repeat cannot simply be built from sendData. With 100 characters there is one frame, closed by ETX, and the present code empties sendData right after writing it. A NAK at that moment finds nothing in sendData to send, although the instrument has accepted nothing. Whatever I do has to remember the frame itself and not just the text still waiting.

One way would be to undo the step: put the cut text back in front of sendData, move Prefix back one and let the normal path build the frame again. That needs the last piece stored anyway, and the frame number has to step back from 0 to 7 at the wrap, which is easy to get wrong. Keeping the finished frame as it was sent is simpler. The repeat then has the same number, the same text, the same end code and the same checksum by construction, and Prefix and sendData already describe the frame after it.

So I keep the last frame in a field, lastFrame, and split sending into two small methods. SendFrame builds a frame from a piece of text and an end code, advances Prefix with the same wrap from 7 to 0, and stores the result. WriteFrame puts the stored frame on the port and counts the sending. The two sending branches currently repeat the building, the display, the trace line and the write almost word for word, so both can call SendFrame. Without that, each of them would have to store the frame and restart the count separately.

The repeats need a limit. If the line is bad or the instrument rejects the frame for a reason that never goes away, an unlimited answer to NAK would keep both sides busy forever. I settle on six sendings of any one frame, which is the customary figure for this kind of link. The count returns to zero whenever a new frame is built, so a long reply with an occasional bad frame is not punished for the sum of its errors.

Counting by sendings makes the boundary easy to check. The first write sets the count to 1. The first NAK finds 1, which is below 6, so the frame goes out a second time. The fifth NAK finds 5 and causes the sixth sending. The sixth NAK finds 6, the condition fails, and control falls into the existing branch, which writes EOT, drops the rest and resets Prefix. Giving up therefore looks to the instrument exactly like the end it gets today, only later.

A NAK to the ENQ is a different matter. No frame has been sent at that point, and it usually means that the receiver is busy and wants to be left alone for a while. Repeating the ENQ immediately would be rude, and waiting would need a timer that this handler does not have. I leave that case ending as it does now. For this to hold, lastFrame must be empty at the start of every transfer, otherwise the last frame of the previous sample could go out in answer to a rejected ENQ. SendMachineParam clears it before it sets isTransfer and before it writes the ENQ, so no answer can arrive in between.

Other replies keep their present treatment. An ENQ or EOT from the instrument in the middle of our transfer, or an answer whose bytes do not come in as exactly one "15", still ends the transfer. I compare the whole trimmed data with "15", just as the ACK test does with "06", and do not search for the byte inside a longer string, because a longer string is not a clear request for a repeat. Silence is also untouched: if no answer comes at all, nothing in these lines acts, now or afterwards.

The bytes of a frame sent for the first time do not change. The present code concatenates STX, the number and text, and the end code, passes that same string to Util.computeCheckSum, and appends the result and CR LF. SendFrame does the same with one variable in place of two identical expressions. The final branch still empties sendData only after the write, and the intermediate branch still cuts its 240 characters off before it.

There is one small side effect of joining the branches. Today an intermediate frame is written to the trace log first and shown on screen second, while the final frame does it the other way round. With a single WriteFrame both follow the order of the final frame. The texts are the same and go to two separate places, so I see no harm in that. Each repeat also gets its own trace line and display entry, which is useful: someone reading the trace sees how often a frame had to go out.

The one caller I know of is a test that feeds this class a result message and expects a glucose value and ACKs. That is the receiving direction, and the retry is only reached inside the isTransfer block, so the test should get what it gets today.

New tests should drive a query and then script the answers. After ACK, NAK, ACK on a short reply, the port should have received ENQ, the frame twice with identical bytes, and EOT. With a reply of more than 240 characters, a NAK on frame 1 should be followed by frame 1 again and then by frame 2, which shows that the number does not advance on a repeat. Six NAKs in a row should give six copies and then EOT. A NAK directly after ENQ should give EOT and no frame, and that case is worth running after an earlier completed transfer, since that is where a leftover frame would show.

@@ -4,7 +4,8 @@
  * current message, and a message that runs from ENQ to EOT is parsed in Insert. Result records are
  * stored through Mac_Observation. A query record instead makes SendMachineParam look up the
  * sample's orders and open a host transfer with ENQ. port_DataReceived then sends the frames of
- * that reply, one per ACK from the instrument; it shares msg, MsgData, sendData, Prefix and
+ * that reply, one per ACK from the instrument, and repeats the last frame when the instrument
+ * answers with NAK (15); it shares msg, MsgData, sendData, Prefix, lastFrame and
  * isTransfer with the other methods. load must run first so that port refers to GlobalData.comPort
  * and the handler is attached.
  */
@@ -39,6 +40,19 @@
     /// True from the ENQ sent by SendMachineParam until the EOT that ends the host transfer.
     /// </summary>
     bool isTransfer = false;
+    /// <summary>
+    /// How often one frame is sent in all before the transfer is given up.
+    /// </summary>
+    const int MaxFrameSends = 6;
+    /// <summary>
+    /// The frame sent last, complete with checksum and CR LF, kept so that it can be repeated after
+    /// a NAK. Empty until the first frame of a transfer has been built.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Number of times lastFrame has been sent.
+    /// </summary>
+    int sendCount = 0;
     string _RequestCode = "";
     /// <summary>
     /// Frame number put in front of each outgoing frame; it runs 1 to 7, then 0, and is reset to 1
@@ -130,53 +144,31 @@
                     }
                     else if (sendData.Length>240)
                     { 
-                        string data_order = Prefix + sendData.Substring(0, 240);
-                        Prefix++;
-                        // After frame 7 the next number is 0, then 1.
-                        if (Prefix > 7)
-                        {
-                            Prefix = 0;
-                        }
+                        // An intermediate piece goes out with ETB (23).
+                        string piece = sendData.Substring(0, 240);
                         sendData = sendData.Substring(240);
-                        // Util.computeCheckSum is given the STX, frame number, text and ETB as
-                        // built here.
-                        data_order = Convert.ToChar(2) + data_order + Convert.ToChar(23) + Util.computeCheckSum(Convert.ToChar(2) + data_order + Convert.ToChar(23)) + "\r\n";
-
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + data_order);
-
-                        GlobalData.DisplayDataReading(data_order);
-
-
-                        byte[] SendbyteArray = Encoding.ASCII.GetBytes(data_order);
-                        port.Write(SendbyteArray, 0, SendbyteArray.Length);
-
-
+                        SendFrame(piece, 23);
                     }
                     else
                     {
 
                         // The last piece goes out with ETX (3), and sendData is emptied so that
                         // the next ACK sends EOT.
-                        string data_order = Prefix + sendData;
-                        Prefix++;
-                        if (Prefix > 7)
-                        {
-                            Prefix = 0;
-                        }
-
-                        data_order = Convert.ToChar(2) + data_order + Convert.ToChar(3) + Util.computeCheckSum(Convert.ToChar(2) + data_order + Convert.ToChar(3)) + "\r\n";
-                        GlobalData.DisplayDataReading(data_order);
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + data_order);
-                        byte[] SendbyteArray = Encoding.ASCII.GetBytes(data_order);
-                        port.Write(SendbyteArray, 0, SendbyteArray.Length);
+                        SendFrame(sendData, 3);
                         sendData = "";
                     }
 
                 }
+                else if (data.Trim() == "15" && lastFrame.Length > 0 && sendCount < MaxFrameSends)
+                {
+                    // A lone NAK asks for the same frame again. Prefix and sendData already belong
+                    // to the frame after it and stay as they are.
+                    WriteFrame();
+                }
                 else
                 {
-                    // Any reply other than a lone ACK ends the transfer with EOT and drops the
-                    // unsent text.
+                    // Any other reply, a NAK to the ENQ, or one NAK too many for the same frame
+                    // ends the transfer with EOT and drops the unsent text.
                     byte[] transferACK = Util.HexStringToByteArray("04");
                     port.Write(transferACK, 0, transferACK.Length);
                     isTransfer = false;
@@ -341,6 +333,8 @@
         sb.Append("L|1|N\r");
         sendData = sb.ToString();
         new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
+        // No frame of this transfer exists yet, so a NAK to the ENQ must find nothing to repeat.
+        lastFrame = "";
         // Frame numbering restarts at 1. isTransfer is set before the ENQ so that the instrument's
         // ACK is taken as the go-ahead for the first frame.
         Prefix = 1;
@@ -352,6 +346,36 @@
         port.Write(transferACK, 0, transferACK.Length);
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
     }
+    /// <summary>
+    /// Builds the next frame from a piece of the order text and sends it for the first time.
+    /// endCode is 23 (ETB) for an intermediate frame and 3 (ETX) for the final one.
+    /// </summary>
+    private void SendFrame(string text, int endCode)
+    {
+        // Util.computeCheckSum is given the STX, frame number, text and end code as built here.
+        string frame = Convert.ToChar(2) + (Prefix + text) + Convert.ToChar(endCode);
+        Prefix++;
+        // After frame 7 the next number is 0, then 1.
+        if (Prefix > 7)
+        {
+            Prefix = 0;
+        }
+
+        lastFrame = frame + Util.computeCheckSum(frame) + "\r\n";
+        sendCount = 0;
+        WriteFrame();
+    }
+    /// <summary>
+    /// Writes lastFrame to the port, for the first time or as a repeat, and counts the sending.
+    /// </summary>
+    private void WriteFrame()
+    {
+        sendCount++;
+        GlobalData.DisplayDataReading(lastFrame);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        byte[] SendbyteArray = Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(SendbyteArray, 0, SendbyteArray.Length);
+    }
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
